Looping over a CubicIterator works only once: a second foreach or LINQ call on the same instance yields nothing, and one after an early stop covers only part of the range. Every pass should cover the full range, leaving the manual Value/Finished position untouched.

GetEnumerator walks the instance's own state: it loops while finished is false, yields Value and calls Increment on the iterator itself. The loop can only run to its end once finished is true, and nothing in the method puts it back. The object therefore presents itself as a reusable IEnumerable but behaves like a one-shot cursor, and two overlapping passes would also advance each other's position.

Take a range from (0,0,0) to (1,0,0). At present the first foreach gives both coordinates, and a second gives none because finished is already true. If the first pass stops while it holds (1,0,0), Value stays there and the next pass gives only (1,0,0). With a separate walker per pass, each of these later passes gives (0,0,0) and then (1,0,0).

I could rewind Value and finished at the top of GetEnumerator, but nested passes over one instance would still trample each other, and a foreach would throw away a position someone had reached by hand. Building a fresh CubicIterator from start and end inside the method avoids both. It also keeps using Increment, so the order of coordinates has no second definition to drift from. The cost is one small extra object per pass, which seems acceptable. The helper that builds a new iterator from c - offset to c + offset and calls All on it straight away gets the same answer as before.

What does change is that a foreach no longer moves Value or sets Finished on the instance, and no longer resumes from a manually advanced position. Code that reads Value inside such a loop should use the loop variable, so other callers still have to be checked for that. A Reset during a pass likewise affects only later passes. The class summary should state this split. Tests should pin down two full passes, a full pass after an early break, nested passes, and Value and Finished being unchanged by a foreach.

@@ -10,6 +10,10 @@
 /// 
 ///   Constructed with a start and end
 ///   Iterate finds every coordinate in between
+/// 
+///   Enumerating (foreach, Linq) covers the whole range on every pass
+///   Value, Increment and Finished step through the range by hand,
+///   enumerating does not move them
 /// </summary>
 public class CubicIterator : IEnumerable<Coordinate>
 {
@@ -126,12 +130,15 @@
 
     #region Enumerable Methods
     // Iterate through a cubic range of coordinates
+    // Each pass walks its own iterator, so passes can be repeated or nested
     public IEnumerator<Coordinate> GetEnumerator ()
     {
-        while (!finished)
+        var walker = new CubicIterator(start, end);
+
+        while (!walker.finished)
         {
-            yield return Value;
-            Increment();
+            yield return walker.Value;
+            walker.Increment();
         }
     }
 
